The final-time entry on the machine-hours closing page only shapes what is typed into two digits, a colon and two digits. It never checks whether those digits form a real time, so values such as "25:75" or "99:99" are accepted and shown as if valid. They then end up in the record.

Once the hour pair or the minute pair is complete, the entry should keep it within a real clock time: hours no higher than 23 and minutes no higher than 59. Partial input should still be left alone while the user is typing.

Today EtrHoraFinalFinalizarHorasMaquina_TextChanged removes every non-digit from the new text. It pads the result on the right to four characters, cuts it to four, puts a colon after the second character and trims trailing spaces and colons. Nothing looks at what the digits are worth. Typing "2575" gives "25:75", and "9999" gives "99:99". Both satisfy the mask but are not times of day. The weakness sits exactly there: the mask handles shape but not range.

My plan is to cap each complete part at its maximum. The padded four-character string is the natural place to do it. After PadRight(4) and the length cut, the first two characters are the hour part and the last two are the minute part. A part that still holds a padding space is unfinished. I pass that string through a small static helper before the colon goes in. The helper splits it into the two pairs and caps each against a limit held in two constants, 23 and 59. It returns the pairs joined again. A pair that contains a space is returned as it is. Otherwise it is parsed, and if its value is above the limit it becomes the limit formatted with two digits.

Another approach is to clamp single tens digits as they arrive. For example, a minute tens digit above 5 could turn into 5, and an hour tens digit above 2 into 2. I decided against it. The mask requires a two-digit hour, so typing "9" would jump to "2", which surprises someone who meant to go on to "09". Rewriting partial input while the user types feels worse than correcting a finished pair. A complete pair has an unambiguous value, so capping only complete pairs keeps the rule simple and predictable. Rejecting the keystroke, by restoring e.OldTextValue, was also an option. But pasted text like "2460" would then be lost entirely instead of becoming the nearest valid time.

Some examples under both versions. "2575" gives "25:75" now and "23:59" after the change. "2460" gives "24:60" now and "23:59" after. "0930" stays "09:30". "123" stays "12:3", because the minute pair still holds padding ("3 "). "9" stays "9", because the hour pair is "9 ". "2" followed by "7" forms the complete pair "27", which becomes "23" straight away.

The handler sets entry.Text, which raises the handler again, so I have to be sure the loop still ends. The capped result is itself a fixed point of the formatting. "23:59" strips to "2359", pads to nothing new, stays within the caps and is rebuilt as "23:59". The existing check that entry.Text differs from the new text therefore stops the second pass, just as it does for plain reformatting today. Parsing is safe because the regex leaves only the characters 0 to 9 and the helper only parses pairs without spaces. Formatting 23 or 59 with "00" always gives two ASCII digits.

The comment inside the handler describes the outputs for "1234", "123" and "9". Those stay true, but I add a sentence with the capped example so the comment reflects the new rule. The header comment at the top of the file lists what the two handlers do, so I extend its description of the time format to mention the caps. The horimetro handler, the constructors and the back-button override are untouched. The two call sites that push the page, one with a launch number and one with an existing record, need nothing new.

A test should cover these cases: "2575" and "2460" end as "23:59", "2359" and "0000" pass through unchanged, "123" stays "12:3", "9" stays "9", and a capped value fed back in stays identical so the handler settles. Since the helper is private, the simplest check is probably to raise TextChanged on an Entry wired to a page instance. Another option is to assert on the Entry's Text after setting it.

One more edge case: text over four digits is cut before the cap runs, so "99999" becomes "9999" and then "23:59". Values that are already valid never change, so nothing saved today through a correct entry behaves differently.

@@ -2,7 +2,7 @@
  * Hosts a page bound to a FinalizarHorasMaquinaViewModel, built from either a key string or an
  * existing TBFinalizarHorasMaquina record. The hardware back button is blocked. Two handlers
  * reformat entry text as it is typed: one into a number with one decimal digit, the other into two
- * digits, a colon and two digits.
+ * digits, a colon and two digits, capping complete hours at 23 and complete minutes at 59.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,6 +18,9 @@
     public partial class FinalizarHorasMaquina : ContentPage
     {
         FinalizarHorasMaquinaViewModel finalizarHorasMaquinaViewModel;
+
+        const int HoraMaxima = 23;
+        const int MinutoMaximo = 59;
 
         public FinalizarHorasMaquina(string chave)
         {
@@ -71,13 +74,15 @@
             {
                 var entry = (Entry)sender;
                 // Keeps four digits with a colon after the second: "1234" gives "12:34", "123"
-                // gives "12:3", and "9" gives "9" once padding and colon are trimmed.
+                // gives "12:3", and "9" gives "9" once padding and colon are trimmed. Complete
+                // hour and minute pairs are capped at 23 and 59, so "2575" gives "23:59".
                 var text = Regex.Replace(e.NewTextValue, "[^0-9]", "");
                 text = text.PadRight(4);
                 if (text.Length > 4)
                 {
                     text = text.Remove(4);
                 }
+                text = LimitarHoraMinuto(text);
                 text = text.Insert(2, ":").TrimEnd(new char[] { ' ', ':' });
                 if (entry.Text != text)
                 {
@@ -86,6 +91,26 @@
             }
         }
 
+        /// <summary>
+        /// Caps the hour and minute pairs of a four-character, right-padded time at 23 and 59.
+        /// A pair that still holds padding is left as typed, so partial input is not rewritten.
+        /// </summary>
+        private static string LimitarHoraMinuto(string digitos)
+        {
+            var hora = LimitarParte(digitos.Substring(0, 2), HoraMaxima);
+            var minuto = LimitarParte(digitos.Substring(2, 2), MinutoMaximo);
+            return hora + minuto;
+        }
+
+        private static string LimitarParte(string parte, int maximo)
+        {
+            if (parte.Contains(" "))
+            {
+                return parte;
+            }
+            return int.Parse(parte) > maximo ? maximo.ToString("00") : parte;
+        }
+
         private void EtrQuantidade1_TextChanged(object sender, TextChangedEventArgs e)
         {
 
